A basket row in the sales list loses track of its color once more than one state touches it. Selecting, deselecting, renumbering or long-pressing a row marked with an error wipes out the red although the error is still set. Clearing an error can leave a stale color or no background at all, renumbering a selected row drops its highlight, and ending a long press always leaves the row transparent. The error color should stay until the error is cleared, and the row should then show its correct selection, long-press or stripe color, so cashiers can trust it.

Four properties paint this row: Sira, IsSecilimi, LongPressSecilimi and Error. Each assigns Background directly, and apart from deselecting, which reads Sira for the stripe, none looks at what the others hold, so the last setter to run decides the color. The flags themselves stay correct; only the picture drifts away from them. The worst case is the error mark, because a row whose Error is still true can look perfectly normal.

Take a row with Sira 2. It is LightCyan, and Error = true saves that brush in oncekiRenk and paints IndianRed. Now IsSecilimi goes to true and back to false. Under the present lines the row turns LightBlue and then LightCyan, while Error still reads true. Under the new lines it stays IndianRed through both steps, and Error = false then brings back LightCyan. If the error is cleared while the row is still selected, today the saved LightCyan comes back on a bold, selected row; afterwards it is LightBlue.

The Error setter has two faults of its own. Assigning true twice saves IndianRed as the previous brush, so clearing the error leaves the row red. Assigning false with no earlier true assigns a null brush, and in WPF a null background is not hit-tested, so the empty parts of the row probably stop reacting to clicks as well. Both come from treating every assignment as a change of state. Returning early when the value is already the current one closes both, and it means I need no initial value for oncekiRenk.

For the other three setters I route painting through one small method. While an error is up it puts the requested brush into oncekiRenk instead of Background; otherwise it paints straight away. The restore branch in Error then needs no new logic, because oncekiRenk always holds the latest color the row should have underneath. A long press on an error row therefore stays hidden under the red and shows LightGreen once the error is cleared, provided nothing has repainted the row in between.

The resting color gets a single definition too: LightBlue when selected, otherwise the stripe from Sira. Today Sira paints the stripe even on a selected row, which ends up bold without its highlight, and LongPressSecilimi = false always paints Transparent. With Sira 4, a long press set and then released leaves Transparent now, and gives LightCyan with the new lines, or LightBlue if the row is selected. A row whose Sira was never assigned counts as 0, so releasing there gives LightCyan as well.

I considered computing the color from all the flags with a fixed ranking, long press included. I decide against it because LongPressSecilimi stays true until someone resets it, and a ranked long press would then keep the row green after it is selected or deselected. Today selecting or renumbering replaces the green, and screens may rely on that, so between selection, numbering and long press the latest action still wins. Only the error gets a standing priority.

Public names and types stay as they are. Callers assign Sira and read IsSecilimi to decide whether a row is already selected, and both keep working, since the stored values do not change. The font weight still follows the selection, so a selected error row shows bold text on red, which leaves the cashier a cue. What still has to be checked is whether any screen counts on a selection change to wipe the red without resetting Error; such a row would now stay red. The comments on these properties describe the old overwriting, so they have to change with the behavior.

A test has to create the control on an STA thread and can compare Background with the Brushes values. It should pin down that the error survives selecting, deselecting, renumbering and a long press, that clearing it gives the color of the latest state, and that assigning true twice and then false returns to the stripe. It should also cover false on a fresh row leaving Background alone, a selected row keeping LightBlue when Sira changes, and a released long press returning to the stripe for both even and odd rows.

@@ -2,8 +2,8 @@
  * Represents one basket line in a WPF sales list. It holds product, quantity, price and VAT values
  * and shows most of them in labels. Setting Miktar or BirimFiyati reruns TutarHesapla, which
  * derives Tutar, AraTutar and KDVTutar from the current fields, so KDV must already be set when
- * those two change. Sira, IsSecilimi, LongPressSecilimi and Error all write the same Background,
- * and Error puts back the brush it saved. A touch held for 500 ms marks the line green and raises
+ * those two change. Sira, IsSecilimi, LongPressSecilimi and Error share one Background, and Error
+ * covers the others until it is cleared. A touch held for 500 ms marks the line green and raises
  * LongPress, while a left-button release raises JalmevexSepetItemClick.
  */
 using ObroBex.DAL.Models;
@@ -25,15 +25,16 @@
         //devredisi hata sebebiyle sepete eklenmemistir
         private bool error = false;
         /// <summary>
-        /// Setting true saves the current background in oncekiRenk and paints IndianRed. Setting
-        /// false restores whatever the last true assignment saved, so a false with no earlier true
-        /// assigns the field's default null brush.
+        /// Setting true paints IndianRed over the row and keeps the covered brush in oncekiRenk;
+        /// setting false puts that brush back. Assigning the current value again does nothing.
         /// </summary>
         public bool Error
         {
             get { return error; }
             set
             {
+                if (error == value)
+                    return;
                 error = value;
                 if (error)
                 {
@@ -42,11 +43,27 @@
                 }
                 else
                 {
+                    // SatirBoya keeps this brush current while the error is shown.
                     this.Background = oncekiRenk;
                 }
             }
         }
         Brush oncekiRenk;
+
+        /// <summary>Color of the row when no error or long press covers it.</summary>
+        private Brush SatirRengi()
+        {
+            return isselected ? Brushes.LightBlue : (sira % 2 == 0 ? Brushes.LightCyan : Brushes.Transparent);
+        }
+
+        /// <summary>Paints the row, or stores the brush for later while an error is shown.</summary>
+        private void SatirBoya(Brush renk)
+        {
+            if (error)
+                oncekiRenk = renk;
+            else
+                this.Background = renk;
+        }
 
         /// <summary>
         /// Stock record given at construction; this class only stores it.
@@ -102,9 +119,9 @@
 
         /// <summary>
         /// Shows the row number and paints the stripe: LightCyan for even values (0, 2, 4) and
-        /// Transparent for odd ones. This overwrites any selection, error or long-press color.
-        /// </summary>
-        public int Sira { get { return sira; } set { sira = value; lbl_sira.Content = sira.ToString(); this.Background = (sira % 2 == 0 ? System.Windows.Media.Brushes.LightCyan : System.Windows.Media.Brushes.Transparent); } }
+        /// Transparent for odd ones. A selected row stays LightBlue; a long-press color is replaced.
+        /// </summary>
+        public int Sira { get { return sira; } set { sira = value; lbl_sira.Content = sira.ToString(); SatirBoya(SatirRengi()); } }
 
 
         #region  Events
@@ -391,7 +408,7 @@
 
         /// <summary>
         /// Selecting shows LightBlue and bold. Deselecting restores the Sira stripe and normal
-        /// weight, which also replaces any error or long-press color.
+        /// weight. Both replace a long-press color, but an error color stays on top.
         /// </summary>
         public bool IsSecilimi
         {
@@ -399,14 +416,13 @@
             set
             {
                 isselected = value;
+                SatirBoya(SatirRengi());
                 if (isselected == true)
                 {
-                    this.Background = Brushes.LightBlue;
                     this.FontWeight = FontWeights.Bold;
                 }
                 else
                 {
-                    this.Background = (Sira % 2 == 0 ? System.Windows.Media.Brushes.LightCyan : System.Windows.Media.Brushes.Transparent);
                     this.FontWeight = FontWeights.Normal;
                 }
             }
@@ -429,8 +445,8 @@
         }
 
         /// <summary>
-        /// Set true by the long-press timer, which shows LightGreen. False always sets Transparent,
-        /// whatever the Sira stripe.
+        /// Set true by the long-press timer, which shows LightGreen. False returns the row to its
+        /// selection or stripe color. An error color stays on top of both.
         /// </summary>
         public bool LongPressSecilimi
         {
@@ -440,11 +456,11 @@
                 longpressclick = value;
                 if (longpressclick == true)
                 {
-                    this.Background = System.Windows.Media.Brushes.LightGreen;
+                    SatirBoya(System.Windows.Media.Brushes.LightGreen);
                 }
                 else
                 {
-                    this.Background = System.Windows.Media.Brushes.Transparent;
+                    SatirBoya(SatirRengi());
                 }
             }
         }
